Thumbnails shrunk with ResizeImage get a faded, partly transparent frame around their outer pixels. When they are drawn onto a coloured background, the thumbnail seems to have a thin washed-out border that is not in the source picture. Resized images should keep the source's own colours and full opacity right up to the edges, and keep the same size and stretching behaviour as today.

ResizeImage creates a new Bitmap of Width by Height and gets a Graphics on it. It sets high-quality compositing, high-quality smoothing and HighQualityBicubic interpolation. Then it stretches the source with g.DrawImage(ImageToResize, 0, 0, Width, Height). The bicubic filter computes each output pixel from a neighbourhood of source pixels. For output pixels near the border, that neighbourhood reaches past the source's edges. No ImageAttributes are passed, so GDI+ treats those outside samples as transparent and blends them into the result. A new Bitmap(Width, Height) has an alpha channel, so the outer ring of the result keeps alpha values below 255. The pixel offset mode is also left at its default, which shifts the sampling grid by half a pixel and makes the fringe at the top and left worse.

The usual cure is to tell GDI+ how to fill the area beyond the source. WrapMode.TileFlipXY on an ImageAttributes mirrors the edge pixels outward, so the filter sees real colours instead of transparency. Setting PixelOffsetMode.HighQuality lines up the pixel centres of source and target. I considered drawing a little inside the source rectangle, or padding the target and cropping it. Both change how much of the picture shows up and need extra arithmetic per call, while the wrap mode leaves the geometry alone. Each DrawImage overload that takes ImageAttributes needs a destination plus a source rectangle and unit. So I pass new Rectangle(0, 0, Width, Height) and the whole source, 0, 0, ImageToResize.Width, ImageToResize.Height in GraphicsUnit.Pixel. That covers the same area the present call covers, and the stretch described in the existing comment stays true. A 320x240 source into 100x100 still scales width by 0.31 and height by 0.42.

ImageAttributes and WrapMode come from System.Drawing.Imaging and System.Drawing.Drawing2D, and both namespaces are already imported. The attributes object holds a native handle, so I dispose it next to the Graphics. I also update the closing comment so it names both objects and still says the returned bitmap belongs to the caller. The return value, its size and the parameter order stay the same. A caller that resizes thumbnails fetched with GetImageFromURL probably needs no change at all.

Take a fully opaque, solid red 320x240 image resized to 100x100. Today the corner pixel at (0, 0) comes out as red with alpha below 255, because the bicubic kernel mixes in transparent samples beyond the corner. With the new lines every sample the kernel reads is opaque red, so GetPixel(0, 0) gives A=255, R=255, G=0, B=0. The middle pixel is red and opaque in both cases. A test should pin exactly this: resize a uniformly coloured opaque image and check that all four corners and one pixel on each edge keep full alpha and the source colour. It should also check the result's Width and Height, to make sure the stretch to the requested size did not change.

Sizes of zero or less still fail in the Bitmap constructor as they do now. A source that is smaller than the target is mirrored at its edges just the same, so upscaling also loses its fringe.

@@ -134,8 +134,20 @@
             g.CompositingQuality = CompositingQuality.HighQuality;
             g.SmoothingMode = SmoothingMode.HighQuality;
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            g.DrawImage(ImageToResize, 0, 0, Width, Height);
-            // Only the Graphics is disposed here; the returned bitmap belongs to the caller.
+            // Pixel centres of source and target are lined up, so the first row and column are not
+            // shifted by half a pixel.
+            g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            // The bicubic filter reads a few pixels beyond the source edges. Without a wrap mode
+            // GDI+ treats them as transparent and blends a faded, semi-transparent frame into the
+            // outer pixels of the result. TileFlipXY mirrors the edge pixels instead, so the border
+            // keeps the colours and opacity of the source.
+            ImageAttributes WrapAttributes = new ImageAttributes();
+            WrapAttributes.SetWrapMode(WrapMode.TileFlipXY);
+            Rectangle DestRect = new Rectangle(0, 0, Width, Height);
+            g.DrawImage(ImageToResize, DestRect, 0, 0, ImageToResize.Width, ImageToResize.Height, GraphicsUnit.Pixel, WrapAttributes);
+            // Only the Graphics and the attributes are disposed here; the returned bitmap belongs
+            // to the caller.
+            WrapAttributes.Dispose();
             g.Dispose();
             
             return ReturnImage;
